Clearing the column collection of a FROM DUAL select empties the list, but the function components that were in it keep the site they were given as members. Removing the same component individually does detach it. Clearing should leave every former member without a site, just as single removal does, so that a discarded component no longer appears attached to a collection that has dropped it.

Clear does two things today: it empties the components map and sets Changed. RemoveComponent does a third: once a removal has succeeded, it sets component.Site to null if there is one. So the two ways out of the collection leave a component in different states. The cause is simply that Clear works on the map as a whole and never looks at the SqlComponent held in each entry, and once the map is empty nothing in that method can reach those components any more.

Take a collection with two scalar function components, A and B, each with a non-null Site. Under the present lines, removing A through RemoveComponent leaves A.Site null, while calling Clear on both leaves A.Site and B.Site exactly as they were, still tied to a collection that has no entry for either. Under the new lines, Clear ends with the map empty, Changed true, and both sites null. With an empty collection the snapshot has no items, the final loop does nothing, and Changed is still set to true as it is now. This path matters in practice because the select object exposes this collection to its users through DualColumns, so they can call Clear on it directly.

The tempting alternative is to have Clear call RemoveComponent for each entry. I prefer not to: that would alter the map while I walk it unless I copied it first anyway, and it would make emptying the map depend on each lookup by component succeeding. Keeping the single components.Clear() call guarantees an empty map. I copy the components into a list first, clear the map, then detach. The null check and the assignment move into a small private DetachSite helper that both methods use, so they cannot drift apart again.

Order deserves care. RemoveComponent detaches only after the component has left the collection, and Clear should keep that order, so that anything reacting to the site change finds the component already gone. I also leave Changed being set straight after the map is emptied, before any site is touched. If a Site setter were to throw partway through, the select list would still be marked for rebuilding, although the remaining components would keep their sites. RemoveComponent keeps its own order, with the detach before Changed, because nothing there needs to alter.

A test should add two components, keep references to them, call Clear, and check that the count is zero and both Site values are null. A second should clear an empty collection and expect no exception. A third should confirm that individual removal still nulls the site. It is also worth checking that a component can be added again after Clear and gets a fresh site; that probably works, since the same component can presumably be re-added after a single removal, but it rests on the adding code, which I leave alone.

@@ -174,10 +174,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear()
         {
+            // Taken before the map is emptied, since its entries lead to the components.
+            List<ISqlComponent> removed = new List<ISqlComponent>(this.components.Count);
+            foreach (
+                KeyValuePair<Column, OracleSelectFromDualColumnCollectionItem> keyValuePair in
+                this.components)
+            {
+                removed.Add(keyValuePair.Value.SqlComponent);
+            }
+
             // Marking Changed makes the next build rewrite the select list. With no entries that
             // list is "*".
             this.components.Clear();
             base.Changed = true;
+
+            // As in RemoveComponent, sites are detached only after the components have left.
+            foreach (ISqlComponent component in removed)
+            {
+                DetachSite(component);
+            }
         }
 
         /// <summary>
@@ -438,14 +453,23 @@
             {
                 // Detaching the site only after a successful removal leaves a component that is
                 // not a member untouched.
-                if (component.Site != null)
-                {
-                    component.Site = null;
-                }
+                DetachSite(component);
                 base.Changed = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 解除已移出集合的组件与其站点的关联。
+        /// </summary>
+        /// <param name="component">已移出集合的组件。</param>
+        private static void DetachSite(ISqlComponent component)
+        {
+            if (component.Site != null)
+            {
+                component.Site = null;
+            }
         }
 
         /// <summary>
